Deleting movements puts every number the caller passes into one filter, whatever the length of the list. A long import or a bulk deletion can therefore produce a condition larger than the database accepts, or one it handles badly, and the deletion fails on exactly the big jobs. Deletion should work for lists of any length, with no single delete carrying an unbounded number of movement numbers, samples included. Existing calls, the choice about weighings, tanks and schedules, and the order of deletes for a given movement must stay the same. If a long deletion stops partway, movements not yet reached should be untouched.

`DeleteMovements` builds one `FindOptions`, adds a single `In` criterion on `NUMMVT_MV` holding all of `nums`, and uses that object for each manager delete. The sample step receives the same full list through `DeleteSampleForMovement`. Nothing limits how many numbers end up in that criterion, so the size of the condition is decided entirely by the caller.

That is harmless for a handful of movements and risky for thousands. Databases commonly cap the expressions in an `IN` list or the parameters of a statement, with limits that start at about a thousand. I have not confirmed how `Criteria.In` renders its values, but it probably emits one per number, and then a long list either fails outright or yields a very heavy statement. One caller is an importer that passes its list of existing movements with everything to be deleted, so long lists are a plausible case.

I bound the list here, in the handler, because this is where the filter is built and where the sample step gets its numbers. Asking each caller to slice its own list would repeat the same rule in several workers, and a new caller could forget it. The public signature keeps its `bool allElements = true` default, so existing calls compile and mean what they mean now.

There are two ways to slice. I could keep the outer order by table and run each table's delete once per slice, or I could run the whole sequence of deletes for one slice before starting the next. I take the second. It leaves the sequence of deletes as written, simply moved into `DeleteBatch`, and a given movement still goes through its tables in the same order as today. Slicing per table would put a loop around every delete and give fifteen-odd chances to miss one later.

The choice also affects failures. Today, if a delete throws midway, the tables already handled have lost their rows for every number in the list. With whole batches, finished batches are completely gone, the current one is partly processed, and later ones have not been touched. Whether callers wrap this in a transaction still has to be checked; if they do, everything rolls back as before, and if they don't, the leftover state is smaller and easier to resume from. That is the one difference a caller can notice, so the remarks in the documentation comment state it.

Take 1200 numbers. Under the present lines, one criterion carries all 1200 and the sample step receives 1200. Under the new lines the loop starts at 0, 500 and 1000, giving batches of 500, 500 and 200, each with its own `FindOptions` and its own sample call. Take 3 numbers instead: there is one batch of 3 and the same deletes run in the same order as now, only against a copy of the list.

The boundary deserves care, because an empty batch would mean a filter with no numbers, and I don't want to rely on how the query layer treats that. With exactly 500 numbers the loop runs at 0, then stops because 500 is not less than 500. With 501 it produces 500 and 1. A null or empty list still returns at once, before the loop. Duplicates need no special handling: if the same number lands in two batches, the second pass should find nothing left to delete.

I set the size at 500, which stays well below the usual limits and leaves room for a query layer that adds parameters of its own. It is a private constant, since no caller has a reason to tune it. Slicing is a small index loop over the `IList<string>`, which needs no new import, and the helper returns `IList<string>` so that `Criteria.In` and `DeleteSampleForMovement` are called with the same static type as today. The comments that speak of one shared filter and of the raw numbers have to say that both now belong to a batch.

A test should pin down the split: with 1200 numbers, no filter and no sample call carries more than 500, and together they cover every number exactly once. It should also check 500 and 501 for the missing empty batch, and confirm that `allElements` reaches every batch and not only the first. A short list should still give a single pass in the present order.

@@ -1,8 +1,8 @@
 /*
  * Deletes every row tied to a list of movement numbers across the movement-related tables, one
- * awaited delete after another. All the manager deletes share one filter on NUMMVT_MV. Samples are
- * removed through SampleHandler instead. A flag decides whether weighings, tanks and schedules are
- * deleted too.
+ * awaited delete after another. The numbers are handled in batches of bounded size, and within a
+ * batch all the manager deletes share one filter on NUMMVT_MV. Samples are removed through
+ * SampleHandler instead. A flag decides whether weighings, tanks and schedules are deleted too.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +20,11 @@
 
 public class MovementDeletionHandler
 {
+    /// <summary>
+    /// Nombre maximal de numéros de mouvements placés dans un même filtre.
+    /// </summary>
+    private const int BatchSize = 500;
+
     private readonly IDalCuverie dal;
 
     public MovementDeletionHandler(IDalCuverie dal)
@@ -32,6 +37,10 @@
     /// </summary>
     /// <param name="nums">Les numéros de mouvements à supprimer.</param>
     /// <param name="allElements">Supprime aussi les pesées, les cuves et les planifications des mouvements</param>
+    /// <remarks>
+    /// Les numéros sont traités par lots, chaque lot étant supprimé entièrement avant le suivant.
+    /// Si une suppression échoue, les lots suivants ne sont pas modifiés.
+    /// </remarks>
     public async Task DeleteMovements(IList<string> nums, bool allElements = true)
     {
         // A null or empty list returns at once, so no delete runs without a movement filter.
@@ -40,8 +49,34 @@
             return;
         }
 
+        // The loop stops before an empty batch, so every filter holds at least one number.
+        for (var start = 0; start < nums.Count; start += BatchSize)
+        {
+            await DeleteBatch(GetBatch(nums, start), allElements);
+        }
+    }
+
+    /// <summary>
+    /// Extrait le lot de numéros qui commence à la position donnée.
+    /// </summary>
+    private static IList<string> GetBatch(IList<string> nums, int start)
+    {
+        var batch = new List<string>();
+        for (var index = start; index < nums.Count && batch.Count < BatchSize; index++)
+        {
+            batch.Add(nums[index]);
+        }
+
+        return batch;
+    }
+
+    /// <summary>
+    /// Suppression de tous les éléments associés à un lot de mouvements.
+    /// </summary>
+    private async Task DeleteBatch(IList<string> nums, bool allElements)
+    {
         var options = new FindOptions();
-        // This single options object filters every DeleteAllAsync below by the NUMMVT_MV column.
+        // This options object filters every DeleteAllAsync of the batch by the NUMMVT_MV column.
         options.AddCriterion(Id.Common.Query.Criteria.Criteria.In("NUMMVT_MV", nums));
 
         await ManagerFactory.GetManager<IMovementManager>().DeleteAllAsync(dal.Dal, options);
@@ -64,7 +99,7 @@
             await ManagerFactory.GetManager<IMovementScheduleManager>().DeleteAllAsync(dal.Dal, options);
         }
 
-        // Sample deletion takes the raw numbers rather than the shared options.
+        // Sample deletion takes the raw numbers of the batch rather than the shared options.
         var handler = new SampleHandler(dal);
         await handler.DeleteSampleForMovement(nums);
 
